Doors do not always put the player where they should, or remember where they entered. Someone leaving through an up or down door slightly left of its left edge reappears the same distance to the right. With area-changing doors, the recorded room entry position is still the one from the old room, and an arrival through an up or down door inside solid ground is never corrected. Merely being near a door also overwrites the entry position. The offset should keep its direction, blocked arrivals should be resolved, and the entry position recorded only on arrival, for every door.

Update makes a first test of the player against the door, and DoTheThing then makes a second one using the player's centre. Only the second says that the player has really gone through. Yet the last statement of DoTheThing, which copies Player.Position into Player.RoomEnterPosition, sits outside both branches, so it runs whenever the first test passes. That is the root of one part of the problem: a player who is close to a door but has not crossed it still has the entry position rewritten.

The same statement is wrong in another way for area-changing doors. Those doors only start the fade in DoTheThing and queue TheChange for later, and TheChange is what sets Player.Position to the stored destination. So the entry position is taken from the room being left, and TheChange never refreshes it. Whatever reads RoomEnterPosition, probably some kind of return to the entrance, gets coordinates that belong to a different room.

The third fault is arithmetic. For up and down doors the horizontal offset is the absolute value of player left minus door left, and it is always added to the spawn X. Update allows the player's left edge to be up to 16 pixels left of the door's, so a negative offset is a normal case, and the absolute value mirrors it.

Numbers make this plain. Take a vertical door whose left is 300 and a spawn X of 500. A player whose left is 316 has an offset of 16 and arrives at 516, under the present lines and the new ones. A player whose left is 290 has an offset of minus 10. The present lines turn that into 10 and place the player at 510; the new lines place them at 490, which is the same side of the door they left from.

The side-door calculation uses an absolute value too, but there it does no harm in ordinary use. With door bottom 200, player top 150 and height 32, it gives 50 minus 32, so the spawn Y is raised by 18. Written as door bottom minus player top minus height, the answer is again 18. The two forms agree whenever the player's top is not below the door's bottom. I use the signed form in both places so that the offset has one meaning, and a player small enough to be wholly below the door's bottom keeps the right direction as well.

I could patch each fault where it stands, but the two branches of DoTheThing are near copies of each other, each holding its own area-change block and its own immediate room change. Any rule about arrival would have to be written in several places, which is how the area path came to miss the ground check that the immediate vertical path has. I prefer to split the work by phase: DoTheThing decides where the player goes, StartAreaChange handles the departure with the fade, and TheChange is the one arrival routine.

TheChange suits that role because it already sets the position and then calls ChangeRoomTo with the same arguments as the immediate code. Its extra steps for dashing, gravity, grounding and jump power hang on areaChanger, so an ordinary door can call it directly and skip them. For an ordinary side door this leaves exactly the position and the room change, as today.

The centre tests move into the matching cases of Update. Each case already knows its door type, so the long mixed condition with && and || disappears, and DoTheThing is entered only on a true crossing. The comparisons keep their inclusive bounds: a right door still needs the centre at or beyond the door's centre, and an up door still needs the centre at or above the door's top. Since each case called DoTheThing only for its own type, the moment at which a door fires does not move.

Arrival in solid ground needs the side of the door on which the player left, because ShuntToLeftOrRight takes that as its second argument. For an area-changing door this has to be recorded before the fade, as the position is replaced by the time the check runs. I store it in wasRightOfDoorCenter next to the stored destination, using the same strict comparison as the present facingRight. Keeping the sign of the offset makes this check more useful, since an arrival left of the spawn point may now meet a wall there.

I deliberately do not copy everything from the immediate vertical path to the faded one. Ordinary down doors snap the player to the ground with GroundCreature when nothing overlaps. Area-changing down doors do not do that today, and a player falling into a new area should probably go on falling, so that snap stays limited to doors without areaChanger. The upward velocity of minus 7 for an airborne player in an area-changing up door is still applied after the room change and now follows the ground correction, so the two do not compete.

The departure keeps its values: music to a tenth, gravity suspended from the same expression, a fade started with 0, 18 and 0.02f, and a push at the player's speed. Right and down push with positive speed, left and up with negative, and the velocity on the other axis is cleared. The camera call for vertical doors also keeps its moment, after an immediate change but before the queued one. On the immediate path the entry position is now written just before that camera call instead of just after, which makes no difference as long as TargetPlayer leaves the player's position alone, as it probably does.

Outside this class little should notice. The game builds doors with six constructor arguments, and the player input code reads doorType and the edges of doorCollider to choose spawn points; neither is touched. What does change for a reader of RoomEnterPosition is its timing: during a fade it keeps the earlier value, and it gets the new one once the player has been placed and any ground correction is done.

Two things still have to be checked in play. One is that the linked vertical openings are wide enough for an arrival up to 16 pixels left of the spawn point, since players there used to be sent the other way. The other is the direction in which ShuntToLeftOrRight moves a player who left on the left side; I pass the same value as before, and if the sideways move does not free them the lift above ground still follows.

Tests should pin the arrival X for a player left at 290 and at 316 against a door left of 300, and the unchanged height case of 18. They should show that standing within the edge test but short of the centre test leaves RoomEnterPosition alone. For an area-changing door, the entry position must equal Player.Position after TheChange has run, including a case where a vertical arrival overlaps ground and is moved first.

@@ -3,9 +3,9 @@
  * frame, Update checks that the player is within the door's span and has passed its edge, then
  * DoTheThing works out where the player should appear so their offset from the door carries over.
  * A door with areaChanger set pauses the game, lowers the music, pushes the player onward and
- * starts a fade to black. TheChange is queued on EventManager.EventsAfterFadeOut to apply the
- * stored position after the fade. Other doors change room at once. Init must be called first, or
- * Update does nothing.
+ * starts a fade to black. TheChange applies the stored position, changes the room and records the
+ * entry position. It is queued on EventManager.EventsAfterFadeOut for area-changing doors and
+ * called at once for all others. Init must be called first, or Update does nothing.
  */
 using LanneRia.Colliders;
 using Microsoft.Xna.Framework;
@@ -42,10 +42,25 @@
         public bool areaChanger;
 
         /// <summary>
-        /// Written by DoTheThing and read later by TheChange, which runs only after the fade-out
-        /// for area-changing doors.
+        /// Written by DoTheThing and read by TheChange, which runs after the fade-out for
+        /// area-changing doors and immediately for the others.
         /// </summary>
         Vector2 PlayersCorrectedPositionAfterChangingRoom;
+
+        /// <summary>
+        /// Side of the door's centre the player left on. Written together with the corrected
+        /// position, because the player has already been moved when TheChange needs it.
+        /// </summary>
+        bool wasRightOfDoorCenter;
+
+        /// <summary>
+        /// True for left and right doors, false for up and down doors.
+        /// </summary>
+        bool IsSideDoor
+        {
+            get { return doorType == DoorType.left || doorType == DoorType.right; }
+        }
+
         public Door(Rect collider, byte roomID, string name, string connect, DoorType type, bool areaChanges)
         {
             doorCollider = collider;
@@ -74,6 +89,10 @@
                 return;
 
             Player = GameManager.GetPlayer();
+
+            // The last test of each case decides whether the player has really gone through: their
+            // centre must pass the door's centre for side doors, and the door's top or bottom edge
+            // for vertical doors.
 
             switch (doorType)
             {
@@ -84,7 +103,8 @@
                 case DoorType.up:
                     if (Player.worldCollider.getLeft >= doorCollider.getLeft - 16
                         && Player.worldCollider.getRight <= doorCollider.getRight + 16
-                        && Player.worldCollider.getBottom <= doorCollider.getBottom)
+                        && Player.worldCollider.getBottom <= doorCollider.getBottom
+                        && Player.worldCollider.getCenter.Y <= doorCollider.getTop)
                     {
                         DoTheThing();
                     }
@@ -93,7 +113,8 @@
                 case DoorType.left:
                     if (Player.worldCollider.getTop >= doorCollider.getTop - 16
                         && Player.worldCollider.getBottom <= doorCollider.getBottom + 16
-                        && Player.worldCollider.getRight <= doorCollider.getRight)
+                        && Player.worldCollider.getRight <= doorCollider.getRight
+                        && Player.worldCollider.getCenter.X <= doorCollider.getCenter.X)
                     {
                         DoTheThing();
                     }
@@ -101,10 +122,11 @@
 
                 case DoorType.right:
                     // The right and down cases test Player.Position rather than a collider edge
-                    // for the crossing axis.
+                    // against the door's near edge.
                     if (Player.worldCollider.getTop >= doorCollider.getTop - 16
                        && Player.worldCollider.getBottom <= doorCollider.getBottom + 16
-                       && Player.Position.X >= doorCollider.getLeft)
+                       && Player.Position.X >= doorCollider.getLeft
+                       && Player.worldCollider.getCenter.X >= doorCollider.getCenter.X)
                     {
                         DoTheThing();
                     }
@@ -113,7 +135,8 @@
                 case DoorType.down:
                     if (Player.worldCollider.getLeft >= doorCollider.getLeft - 16
                        && Player.worldCollider.getRight <= doorCollider.getRight + 16
-                       && Player.Position.Y >= doorCollider.getTop)
+                       && Player.Position.Y >= doorCollider.getTop
+                       && Player.worldCollider.getCenter.Y >= doorCollider.getBottom)
                     {
                         DoTheThing();
                     }
@@ -125,123 +148,75 @@
 
         private void DoTheThing()
         {
-            // Second gate: a side door fires only once the player's centre passes the door's
-            // centre, and a vertical door only once it passes the door's top or bottom edge. &&
-            // binds tighter than ||, so each type pairs with its own test.
-            if (doorType == DoorType.right && Player.worldCollider.getCenter.X >= doorCollider.getCenter.X 
-                || doorType == DoorType.left && Player.worldCollider.getCenter.X <= doorCollider.getCenter.X)
+            Vector2 correctPlayersPosition = new Vector2(placePlayerTo.X, placePlayerTo.Y);
+
+            if (IsSideDoor)
             {
                 // Keeps the player's height relative to the door. With door bottom 200, player top
-                // 150 and height 32: |150 − 200| = 50, minus 32 = 18, so the spawn Y is raised by
-                // 18.
-                int differenceBetweenPlayer = (Player.worldCollider.getTop - doorCollider.getBottom);
-                differenceBetweenPlayer = Math.Abs(differenceBetweenPlayer);
-                differenceBetweenPlayer -= Player.worldCollider.getHeight;
-
-                Vector2 correctPlayersPosition = new Vector2(placePlayerTo.X, placePlayerTo.Y);
-                correctPlayersPosition.Y -= differenceBetweenPlayer;
-
-                PlayersCorrectedPositionAfterChangingRoom = correctPlayersPosition;
-
-                if (areaChanger)
-                {
-                    AudioManager.SetMusicVolume(AudioManager.GetMusicVolume * 0.1f, 0.01f);
-                    Player.Velocity.Y = 0; 
-                    // Suspends gravity for a count derived from the fade. With TheFadeAlpha at 0,
-                    // |0 − 1| / 0.02 = 50, using the same 0.02 step that StartFadeToBlack
-                    // receives.
-                    Player.ignoreGravity = (int)(Math.Abs(GameManager.instance.game.TheFadeAlpha - 1.0f) / 0.02f);
-
-                    if (doorType == DoorType.right)
-                    {
-                        // Keeps the player walking through the door in its direction while the
-                        // screen fades.
-                        Player.SetConstantPush(new Vector2(Player.getSpeed, 0), 1);
-                    }
-                    else
-                    {
-                        Player.SetConstantPush(new Vector2(-Player.getSpeed, 0), 1);
-                    }
-
-                    GameManager.pause = true;
-
-                    GameManager.instance.game.StartFadeToBlack(0, 18, 0.02f);
-                    // TheChange runs once the fade-out finishes and does the actual room change.
-                    EventManager.EventsAfterFadeOut += TheChange;
-                }
-                else
-                {
-                    Player.Position = correctPlayersPosition;
-                    RoomManager.instance.ChangeRoomTo(doorLeadsToRoomWithID, true, true, false);
-                }
-
-            }
-
-            else if (doorType == DoorType.up && Player.worldCollider.getCenter.Y <= doorCollider.getTop
-                || doorType == DoorType.down && Player.worldCollider.getCenter.Y >= doorCollider.getBottom)
-            {
-                // Carries the horizontal offset across the door. With door left 300 and player
-                // left 316, the spawn X moves right by 16.
-                int differenceBetweenPlayer = Math.Abs(Player.worldCollider.getLeft - doorCollider.getLeft);
-
-                Vector2 correctPlayersPosition = new Vector2(placePlayerTo.X, placePlayerTo.Y);
-                correctPlayersPosition.X += differenceBetweenPlayer;
-
-                PlayersCorrectedPositionAfterChangingRoom = correctPlayersPosition;
-
-                if (areaChanger)
-                {
-                    AudioManager.SetMusicVolume(AudioManager.GetMusicVolume * 0.1f, 0.01f);
-                    Player.Velocity.X = 0;
-                    Player.ignoreGravity = (int)(Math.Abs(GameManager.instance.game.TheFadeAlpha - 1.0f) / 0.02f);
-
-                    if (doorType == DoorType.up)
-                    {
-                        Player.SetConstantPush(new Vector2(0, -Player.getSpeed), 1);
-                    }
-                    else
-                    {
-                        Player.SetConstantPush(new Vector2(0, Player.getSpeed), 1);
-                    }
-
-                    GameManager.pause = true;
-
-                    GameManager.instance.game.StartFadeToBlack(0, 18, 0.02f);
-                    EventManager.EventsAfterFadeOut += TheChange;
-                }
-                else
-                {
-                    // Taken before the player is moved, since it relies on the old position
-                    // relative to this door.
-                    bool facingRight = Player.worldCollider.getCenter.X > doorCollider.getCenter.X;
-
-                    Player.Position = correctPlayersPosition;
-                    RoomManager.instance.ChangeRoomTo(doorLeadsToRoomWithID, true, true, false);
-
-                    // If the new spot overlaps ground, the player is shunted sideways in the
-                    // facing direction. If they still overlap, they are lifted above the ground.
-                    // Otherwise, a down door snaps them onto the ground.
-                    if (Collision.CollisionWithGround(Player.worldCollider, Player.Velocity))
-                        Player.Position = Collision.ShuntToLeftOrRight(Player.worldCollider, facingRight, -1);
-                    
-                    if (Collision.CollisionWithGround(Player.worldCollider, Player.Velocity))
-                        Collision.ShuntAboveGround(Player);
-                    else if(doorType == DoorType.down)
-                        Collision.GroundCreature(Player, -1);
-                }
-
+                // 150 and height 32: 200 − 150 − 32 = 18, so the spawn Y is raised by 18.
+                correctPlayersPosition.Y -= doorCollider.getBottom - Player.worldCollider.getTop
+                    - Player.worldCollider.getHeight;
+            }
+            else
+            {
+                // Carries the signed horizontal offset across the door. With door left 300, a
+                // player left of 316 moves the spawn X right by 16, and one of 290 moves it left
+                // by 10.
+                correctPlayersPosition.X += Player.worldCollider.getLeft - doorCollider.getLeft;
+            }
+
+            PlayersCorrectedPositionAfterChangingRoom = correctPlayersPosition;
+            wasRightOfDoorCenter = Player.worldCollider.getCenter.X > doorCollider.getCenter.X;
+
+            if (areaChanger)
+                StartAreaChange();
+            else
+                TheChange();
+
+            if (!IsSideDoor)
                 Camera.TargetPlayer(true, 12);
-            }
-
-            // Runs after either branch, and even when neither matched. For area-changing doors,
-            // the position here is still the one from before TheChange moves the player.
-            Player.RoomEnterPosition = Player.Position;
-        }
-
+        }
+
+        /// <summary>
+        /// Pauses the game and fades to black while the player keeps moving through the door.
+        /// TheChange runs once the fade-out finishes and does the actual room change.
+        /// </summary>
+        private void StartAreaChange()
+        {
+            AudioManager.SetMusicVolume(AudioManager.GetMusicVolume * 0.1f, 0.01f);
+
+            // Suspends gravity for a count derived from the fade. With TheFadeAlpha at 0,
+            // |0 − 1| / 0.02 = 50, using the same 0.02 step that StartFadeToBlack receives.
+            Player.ignoreGravity = (int)(Math.Abs(GameManager.instance.game.TheFadeAlpha - 1.0f) / 0.02f);
+
+            // Right and down are the positive directions.
+            bool pushForward = doorType == DoorType.right || doorType == DoorType.down;
+            float push = pushForward ? Player.getSpeed : -Player.getSpeed;
+
+            if (IsSideDoor)
+            {
+                Player.Velocity.Y = 0;
+                Player.SetConstantPush(new Vector2(push, 0), 1);
+            }
+            else
+            {
+                Player.Velocity.X = 0;
+                Player.SetConstantPush(new Vector2(0, push), 1);
+            }
+
+            GameManager.pause = true;
+
+            GameManager.instance.game.StartFadeToBlack(0, 18, 0.02f);
+            EventManager.EventsAfterFadeOut += TheChange;
+        }
+
+        /// <summary>
+        /// Arrival in the linked room, shared by area-changing and ordinary doors.
+        /// </summary>
         private void TheChange()
         {
 
-            // Uses the position worked out by DoTheThing before the fade.
+            // Uses the position worked out by DoTheThing before the player was moved.
             Player.Position = PlayersCorrectedPositionAfterChangingRoom;
 
             bool MoveCamFar = false;
@@ -254,7 +229,7 @@
 
                 // Side doors ground the player after the room change and clear vertical motion and
                 // air time.
-                if(doorType == DoorType.left || doorType == DoorType.right)
+                if (IsSideDoor)
                 {
                     MoveCamFar = true;
                 }
@@ -267,8 +242,8 @@
                 }
             }
 
-            // The position is set before the room change, in the same order as the immediate
-            // branches of DoTheThing.
+            // The position is set before the room change; the ground checks below need the new
+            // room and therefore come after it.
             RoomManager.instance.ChangeRoomTo(doorLeadsToRoomWithID, true, true, false);
 
             if (MoveCamFar)
@@ -278,10 +253,27 @@
                 Player.collisions.airTime = 0;
             }
 
+            if (!IsSideDoor)
+            {
+                // If the new spot overlaps ground, the player is shunted sideways according to the
+                // side they left on. If they still overlap, they are lifted above the ground.
+                // Otherwise, a down door within the same area snaps them onto the ground.
+                if (Collision.CollisionWithGround(Player.worldCollider, Player.Velocity))
+                    Player.Position = Collision.ShuntToLeftOrRight(Player.worldCollider, wasRightOfDoorCenter, -1);
+
+                if (Collision.CollisionWithGround(Player.worldCollider, Player.Velocity))
+                    Collision.ShuntAboveGround(Player);
+                else if (doorType == DoorType.down && !areaChanger)
+                    Collision.GroundCreature(Player, -1);
+            }
+
             if (AddJumpPower)
             {
                 Player.Velocity.Y = -7;
             }
+
+            // Recorded last, so it is the final position in the new room for every kind of door.
+            Player.RoomEnterPosition = Player.Position;
         }
     }
 }
